A form built on our data-context base form is centered on its owner once, when it loads. If the owner is then moved or resized while the form is still open, the form stays where it was and can end up off to one side of the window it belongs to. A form class should be able to ask to stay centered on its owner for as long as it is open, even if the user has dragged it elsewhere meanwhile. Leave it alone while either window is minimized or the form is maximized. Forms that do not ask must behave as they do today.

The base form positions itself in exactly one place: the Load handler calls LimitedCenterToOwner with the current Owner and does nothing else. Nothing in that handler watches the owner afterwards, so the position is right at the moment of loading and only by luck after that. For a modal dialog this rarely matters, because the user cannot drag the owner while the dialog is up, although code can still move or resize it. For a form shown modelessly it matters straight away.

Take an owner at (100, 100) sized 800 by 600 and a form sized 400 by 300. Assuming LimitedCenterToOwner does plain centering when there is room on the screen, which its name suggests, the form loads at (300, 250). Now the owner moves to (500, 100). Today the form remains at (300, 250), hanging over the owner's left edge. With following turned on, the owner's LocationChanged event leads to a second call of the same helper and the form lands at (700, 250). If instead the owner stays put and widens to 1000, SizeChanged takes the form to (400, 250), where today it stays at (300, 250).

I want this to be opt-in. DialogFirmwareUpgrade and DialogPassword both derive from this class, and neither has asked for its window to move on its own. NonDesignerDispose already sets the pattern of a virtual member that derived forms override when they need it, so a protected virtual property, FollowOwner, returning false by default fits the class. It is read when the form loads, by which time the derived constructor has finished, so an override may depend on fields set there. A settable property would let a form switch while open, but it would need extra rules about attaching before or after loading, and I see no need for that yet.

The alternative for the movement itself is to remember the offset between form and owner and keep it. That would respect a user who has dragged the form aside, but it would bypass LimitedCenterToOwner and whatever limiting it applies, and it would need its own answer for a resized owner. Calling the existing helper again keeps one definition of where the form belongs. The price is that a dragged form snaps back to the center the next time the owner moves, which is what staying centered means, and the property's comment says so.

The subscription needs care because it runs from the owner to the form. An owner usually outlives its dialogs, and an event handler left attached would keep every disposed form reachable and would try to position it on each move. So the handlers must come off when the form is disposed, and I do that first in the cleanup action, ahead of NonDesignerDispose and the data context. If an override of NonDesignerDispose throws, the owner has at least let go already. That action probably runs only on an explicit dispose, which is the right time to touch another form.

I keep the tracked owner in a field of its own rather than reading Owner again when detaching. Owner can be reassigned, and detaching from the new one would leave the old one holding the handlers. It also means the form follows the owner it had when it loaded, until it loads again. A dialog shown modally a second time raises Load again, so starting to follow first drops any earlier subscription; otherwise each showing would add another pair of handlers.

There are states in which centering would be wrong. Windows parks a minimized window far off screen, typically near (-32000, -32000), and that arrives as a location change. Centering on it would at best throw the form into a corner, so the handler returns when the owner is minimized. Restoring the owner raises the events again and the form is centered then. It also returns unless the form itself is in the normal state, since a minimized or maximized form has no useful position to set. With no owner at all, nothing is subscribed.

Dragging the owner's left or top edge changes both location and size, so the handler can run twice for one step. The second call computes the same position, so I see no reason to merge them. The form's own size changes are deliberately left out: centering while the user pulls at a border would make the window slide under the mouse.

A test should pin down four things with a small derived form. With the default, moving the owner after loading leaves Location untouched. With the override returning true, moving and resizing the owner each bring the form back to the position the helper gives. Minimizing the owner leaves the form where it was. After disposing the form, moving the owner neither throws nor changes the form's position.

@@ -6,7 +6,8 @@
 namespace FirmwareUpdate.Views
 {
     /// <summary>
-    /// Parent form for data context driven forms. Centers itself on its owner when loaded
+    /// Parent form for data context driven forms. Centers itself on its owner when loaded,
+    /// stays centered while the owner moves or resizes if the derived form asks for it,
     /// and disposes its data context when disposed.
     /// </summary>
     /// <typeparam name="T">Custom data context's view model class</typeparam>
@@ -21,6 +22,16 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Override to return true for a form that should be centered again whenever its owner
+        /// moves or changes size, even if the user has dragged the form elsewhere.
+        /// Read each time the form loads.
+        /// </summary>
+        protected virtual bool FollowOwner
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -45,13 +56,50 @@
         }
 
         /// <summary>
-        /// Center the dialog to the owner for pretty
+        /// Center the dialog to the owner for pretty, and keep it there if the form asks for it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FormLocalizable_Load(object sender, EventArgs e)
         {
             this.LimitedCenterToOwner(Owner);
+            StartFollowingOwner();
+        }
+
+        // Owner being followed since the last load, null when not following.
+        private System.Windows.Forms.Form followedOwner = null;
+
+        private void StartFollowingOwner()
+        {
+            // A dialog that is shown again loads again, so drop any earlier subscription.
+            StopFollowingOwner();
+
+            if (!FollowOwner || Owner == null)
+                return;
+
+            followedOwner = Owner;
+            followedOwner.LocationChanged += FollowedOwner_BoundsChanged;
+            followedOwner.SizeChanged += FollowedOwner_BoundsChanged;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+                return;
+
+            followedOwner.LocationChanged -= FollowedOwner_BoundsChanged;
+            followedOwner.SizeChanged -= FollowedOwner_BoundsChanged;
+            followedOwner = null;
+        }
+
+        private void FollowedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner is parked off screen; it is followed again once restored.
+            if (WindowState != FormWindowState.Normal ||
+                followedOwner.WindowState == FormWindowState.Minimized)
+                return;
+
+            this.LimitedCenterToOwner(followedOwner);
         }
 
         /// <summary>
@@ -67,7 +115,8 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// Disposes the non-designer resources and the data context, then the form itself.
+        /// Stops following the owner, disposes the non-designer resources and the data context,
+        /// then the form itself.
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
@@ -75,6 +124,7 @@
             UtilityMethods.DisposeImplementation(disposing, ref isDisposed,
                 () => 
                     {
+                        StopFollowingOwner();
                         NonDesignerDispose(disposing);
                         DataContext?.Dispose();
                     },
